When a transverse shape is removed, or all shapes are cleared, SelectedShape can still point to a shape that is no longer in the list. Removed shapes should not stay selected, so nothing keeps working with a dead one. Removing an unselected shape must leave the selection alone.

RemoveShape detaches the drawing handler, takes the shape out of _shapes and raises ShapeRemoved. RemoveAllShapes walks the list backwards and does only the detach and the removal. Neither touches SelectedShape, so if the removed shape is the selected one, the property keeps returning it. A bound list control might reset the selection by itself, but the model should not depend on a view for that, especially as shapes are probably also removed when constraints are recalculated, with no user action involved.

I want the selection cleared in the model, at the two points where shapes leave the list. In RemoveShape this has to be conditional, because dropping one shape says nothing about a different selected one. In RemoveAllShapes no condition is needed: nothing remains that could be selected. Moving the selection to a neighbouring shape would be another option, but that is a choice about user interaction, and an empty selection is the neutral result. I clear it before the removal in both methods, so that anything reacting to the list change or to ShapeRemoved already finds a consistent selection.

Take shapes A and B with B selected. Today RemoveShape(B) leaves only A in the list while SelectedShape is still B; afterwards SelectedShape is null. RemoveShape(A) leaves B selected both today and afterwards. With the same start, RemoveAllShapes empties the list but SelectedShape stays B today, and it becomes null with the new behaviour.

Observers of SelectedShape will notice a change to null that did not happen before, so it still has to be checked that they accept null. RemoveAllShapes continues to raise no ShapeRemoved, and its comment has to mention the selection now. A test should pin down the three cases above, and also that SelectedShape is already null inside a ShapeRemoved handler when the selected shape is removed.

@@ -141,6 +141,15 @@
                 // Detaching stops the removed shape's drawing updates from being relayed.
                 // ShapeRemoved is raised even when the shape was not in the list.
                 transverseShape.DrawingData.DataGenerated -= DrawingDataOnDataGenerated;
+
+                // A removed shape must not stay selected. The selection is cleared before the
+                // removal, so list and ShapeRemoved handlers never see a removed shape selected.
+                // Another selected shape is left as it is.
+                if (SelectedShape == transverseShape)
+                {
+                    SelectedShape = null;
+                }
+
                 _shapes.Remove(transverseShape);
 
                 ShapeRemoved?.Invoke(this, transverseShape);
@@ -157,8 +166,11 @@
 
         public void RemoveAllShapes()
         {
-            // Walks backwards and only detaches and removes. Unlike RemoveShape, it raises no
-            // ShapeRemoved and reinitializes nothing.
+            // No shape remains afterwards, so nothing can stay selected.
+            SelectedShape = null;
+
+            // Walks backwards, detaching and removing each shape. Unlike RemoveShape, it raises
+            // no ShapeRemoved and reinitializes nothing.
             for (int i = _shapes.Count - 1; i >= 0; i--)
             {
                 var shape = _shapes[i];
